Every operation on ThreadSafeDictionary that needs the lock waits for it with no limit. A slow GetWhere predicate holds the read lock for its whole run, so one bad predicate can stall every writer, and the threads behind them, with nothing to tell the caller why.

Let whoever creates the dictionary optionally set the longest wait for the lock, in milliseconds. When that time runs out, the operation should fail with a TimeoutException and leave the data untouched. Zero should mean no waiting, and nonsensical negative values should be rejected at construction. Dictionaries created as today must keep waiting indefinitely.

The four helpers, WithReadLock and WithWriteLock in their Action and Func forms, all begin with a plain EnterReadLock or EnterWriteLock on m_lock. TryGetValue does the same by hand, because a lambda cannot capture its out parameter. Those calls return only once the lock is held, so a blocked caller has no way to give up.

That matters here because this class runs caller code under the lock. GetWhere evaluates its predicate with the read lock held, and the comment there says that writers wait until it finishes. ReaderWriterLockSlim also holds back new readers once a writer is queued, so one slow predicate plus one pending write is enough to make ordinary lookups queue up too. In a web application, that probably means request threads piling up with no error to point at the cause.

The limit belongs on acquiring the lock, not on the work done under it. ReaderWriterLockSlim already offers this through TryEnterReadLock and TryEnterWriteLock, which take a millisecond count and return false when the time runs out. I cannot safely interrupt a predicate that is already running, and I do not try to. What I can do is stop other threads from waiting on it forever.

One alternative is to have GetWhere copy all the pairs first and filter after releasing the lock. That would shorten the hold for predicates, but it copies entries that are then discarded, and it changes when the predicate runs relative to writers. It also does nothing for a slow wrapped dictionary, whose own methods run under the same lock. A bounded wait covers every source of a long hold, and leaves the meaning of GetWhere alone.

The setting is per instance and goes in a second constructor taking lockTimeout as an int. The existing one-argument constructor delegates to it with Timeout.Infinite. For the TryEnter methods that value means waiting without limit, so present callers keep the blocking behaviour they have now. I prefer a real overload to an optional parameter, because the one-argument constructor then still exists for assemblies already compiled against it.

A timeout has to surface as an exception. Most members have no spare return value to signal it, and returning false from TryGetValue would be a lie: the caller would read it as a missing key and perhaps go on to recreate the entry. So TryGetValue throws as well, and I say so in its comment. TimeoutException is the standard type for this, and its message states whether the read or the write lock was wanted and how long the wait was.

To keep the check in one place for each lock kind, I add two private methods, EnterReadLock and EnterWriteLock, on the class itself. The helpers and TryGetValue call these instead of going to m_lock directly. The call has to stay where it is, ahead of the try block. If it moved inside, a timed-out thread would reach the finally block and exit a lock it never held, and the resulting SynchronizationLockException would hide the timeout. With the call outside, a timeout leaves both the lock and the data as they were, since the action has not started.

Take a dictionary built with a lockTimeout of 500, where one thread runs a GetWhere whose predicate work takes three seconds in total. A second thread calls a write, say adding key "a" with value 1, just after it starts. Under the present lines the second thread blocks for about three seconds and then adds the pair. Under the new lines it waits about half a second and gets a TimeoutException reading "The write lock was not acquired within 500 ms.", and "a" is not in the dictionary. With the one-argument constructor, the same write still waits the three seconds and succeeds.

The boundary values need care. Zero is legal and means a single attempt: the operation succeeds if the lock is available and throws at once if it is not. Minus one is Timeout.Infinite and stays allowed. Anything lower, such as -5, is rejected in the constructor with ArgumentOutOfRangeException. Without that check, the mistake would only show at the first locked operation, far from the line that caused it, so I compare against Timeout.Infinite before storing anything.

Recursion is unaffected. The lock is still created with the default policy, and the TryEnter methods throw LockRecursionException on a recursive attempt just as the plain ones do. A predicate that calls back into the same dictionary therefore still fails immediately with that exception, whatever the timeout, and does not sit out the wait first. The summary above the lock field stays correct.

One comment does become inaccurate. GetWhere claims that writers wait until the predicate finishes, and with a finite limit they may give up sooner, so I reword it. I also document on the new constructor that the limit covers waiting only, because someone could easily read it as a cap on the whole operation.

Tests should hold the lock from a second thread, using a predicate that blocks on an event, so that nothing depends on real slowness. With a short timeout, a write during that hold must throw TimeoutException, and after the event is released the key must be absent and a fresh write must succeed, which proves the lock was left in a sound state. A lookup through TryGetValue needs its own case, with the wrapped dictionary blocking inside a write, since that method does not go through the helpers. Further cases should pin zero with a free lock and with a held one, -5 being refused at construction, and the one-argument constructor still waiting until the hold ends.

@@ -22,11 +22,61 @@
         /// LockRecursionException.
         /// </summary>
         ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
-
+        /// <summary>
+        /// Longest wait for the lock in milliseconds; Timeout.Infinite waits until it is free.
+        /// </summary>
+        private readonly int m_lockTimeout;
+
+        /// <summary>
+        /// Operations wait for the lock as long as it takes.
+        /// </summary>
         public ThreadSafeDictionary(IDictionary<Key, Value> dict)
-        {
+            : this(dict, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Operations that cannot get the lock within lockTimeout milliseconds throw
+        /// TimeoutException and leave the data unchanged. Zero gives up at once when the lock is
+        /// taken, Timeout.Infinite never gives up. Only the wait for the lock is limited, not the
+        /// work done while holding it.
+        /// </summary>
+        public ThreadSafeDictionary(IDictionary<Key, Value> dict, int lockTimeout)
+        {
+            if (lockTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout,
+                    "The lock timeout must be zero, positive or Timeout.Infinite.");
+            }
+
             // Stores the reference only; writes made directly to dict elsewhere bypass the lock.
             m_dict = dict;
+            m_lockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// Must be called before the try block whose finally exits the lock: after a timeout the
+        /// lock is not held, and exiting it would throw and hide the TimeoutException.
+        /// </summary>
+        private void EnterReadLock()
+        {
+            if (!m_lock.TryEnterReadLock(m_lockTimeout))
+            {
+                throw new TimeoutException(string.Format(
+                    "The read lock was not acquired within {0} ms.", m_lockTimeout));
+            }
+        }
+
+        /// <summary>
+        /// The same rule applies as for EnterReadLock: call it before the try block.
+        /// </summary>
+        private void EnterWriteLock()
+        {
+            if (!m_lock.TryEnterWriteLock(m_lockTimeout))
+            {
+                throw new TimeoutException(string.Format(
+                    "The write lock was not acquired within {0} ms.", m_lockTimeout));
+            }
         }
 
         /// <summary>
@@ -35,7 +85,7 @@
         /// </summary>
         private void WithReadLock(Action a)
         {
-            m_lock.EnterReadLock();
+            EnterReadLock();
             try
             {
                 a();
@@ -48,7 +98,7 @@
 
         private void WithWriteLock(Action a)
         {
-            m_lock.EnterWriteLock();
+            EnterWriteLock();
             try
             {
                 a();
@@ -61,7 +111,7 @@
 
         private T WithReadLock<T>(Func<T> f )
         {
-            m_lock.EnterReadLock();
+            EnterReadLock();
             try
             {
                 return f();
@@ -74,7 +124,7 @@
 
         private T WithWriteLock<T>(Func<T> f)
         {
-            m_lock.EnterWriteLock();
+            EnterWriteLock();
             try
             {
                 return f();
@@ -111,8 +161,8 @@
         public bool TryGetValue(Key key, out Value value)
         {
             // Written out by hand instead of using WithReadLock, because a lambda cannot capture
-            // an out parameter.
-            m_lock.EnterReadLock();
+            // an out parameter. A lock timeout throws here too; false only means a missing key.
+            EnterReadLock();
             try
             {
                 Value v;
@@ -205,7 +255,8 @@
         public IEnumerable<KeyValuePair<Key, Value>> GetWhere(Func<KeyValuePair<Key, Value>, bool> predicate )
         {
             var coll = m_dict;
-            // The predicate runs with the read lock held, so writers wait until it finishes;
+            // The predicate runs with the read lock held, so writers wait until it finishes or
+            // their lock timeout runs out;
             // ToList forces the filter to run before the lock is released.
             return WithReadLock(() => coll.Where(predicate).ToList());
         }
